The server list shows a server as not used, and shows its record count, only after the device next reports a state for that server. Until then an unconfigured server sits in the list as a blank row. A server whose address has just been filled in or cleared keeps its old text, icon and color. The rows should follow the server settings as soon as they have been read from the device, and on every later showing of the list. Before the first read no server may be called not used on that basis. Rows driven by state reports must look as they do now, and a row without matching settings must not break the list.

The rows of this grid depend on two sources: the server state reported by the device, and the server settings held in `config`. At present only the first one ever changes a row. `DevStatus_OnUpdateServerState` copies the reported states into the row, looks up `config.servers[i]`, copies `records`, and decides whether the server counts as not used. `StatusConfigReaded` parses fresh settings and calls `NotifyConfigChanged`, but nothing in it touches `statuses` or the grid.

The cause is that everything a row displays beyond its first icon is computed inside the event handler, from the `status` argument and the settings entry looked up there. There is no way to ask for the same decision when the settings change, because the decision lives between a log call and a chain of `break` statements. So the first thing I need is a routine that derives the look of a row from what the row and the settings already hold, whoever calls it.

Take the second server, `srvIndex` 1, with its address, domain and port empty, primary and reserve. When the list is shown, its row is created with icon 3 and nothing else. If the settings are then read and no state report arrives, the row still has no state text, no color and no record count. With the new code the read itself gives that row the `ServerNotUsed` text, the skin's `DisabledText` color, icon 3 and its `records` value.

Now take the same server after somebody fills in its address, when the last report had `MaxState` equal to `SERVER_STATUS_READY` and a `CurrentState` above `SERVER_STATUS_DATASEND` and below `SERVER_ERROR_UNDEFINED`. Today the row stays grey after the settings are read and recovers only on the next report. With the new code the row is worked out again from the states it stored, so it gets icon 5, the success color and the description of `MaxState` straight away.

That second case works because the handler already copies `MaxState` and `CurrentState` into the row on every report, including reports for an unused server. What the row lacks is a way to say whether any report has come at all, since the enum fields have a default value that looks like a real state. I add a `stateReceived` mark to the row for that. Without it, a configured server that has never reported would be painted from the default states, which would be an invented status.

A configured row with no report yet therefore goes back to the look it was created with: the first icon of its trio, no text and an empty color. This matters in one less obvious case. A server first shown as not used may gain an address before it ever reports, and then the grey text has to disappear instead of lingering. Its channel and media cells stay as they were, because only a report can fill them.

The order of the checks has to survive the move. Today the `MaxState` look is assigned first, the not-used test then overrides it and leaves the loop, and the two `CurrentState` tests override it after that. Written as a single chain, the winners come first: not used, then no report yet, then `CurrentState` up to `SERVER_STATUS_DATASEND` as a warning, then `CurrentState` from `SERVER_ERROR_UNDEFINED` up as an error, and finally the `MaxState` cases. For a reported row this gives the same icon, text and color as now, including the split at 100 between the middle icon and the first one.

I considered remembering the last `SrvStatus` for each server and calling the handler again after a read. That needs less new code, but it would run the state-change logging path for something that is not a state report, and it still would not help a server that has never reported. Separating storing the report from painting the row is cleaner, and the logging stays in the handler with its condition unchanged.

Timing needs some care on the showing side. If the list is shown before any settings have been read, every address field is probably empty, and applying the not-used rule then would grey out servers that are in fact configured. So I keep a flag that turns true in `StatusConfigReaded`, and the showing code applies the settings only when it is set. Before that, new rows stay plain as they are today. A state report that arrives before the first read still consults the settings at once, which is the present behavior and which I leave alone.

The new routine runs over all rows, not just the one a report names, and that changes the risk of a mismatch between the module's server count and the number of entries in the settings. Today `config.servers[i]` fails only if a report comes for the missing position. Indexed directly, the new code could fail merely because the list is shown. I use `ElementAtOrDefault` and treat a missing entry as no settings: `records` is left alone and the row is drawn from its state. This means a report for such a row now paints it instead of throwing. It needs `System.Linq`.

Another point is the thread. The state handler refreshes the grid directly, so reports probably arrive on the interface thread. Whether `StatusConfigReaded` always does as well still has to be checked, and until now this control did not touch its own grid there. The walk over the rows therefore checks `InvokeRequired` and hands itself over with `BeginInvoke` when it has to. When the call is already on the right thread this costs nothing and the rows are updated before the method returns.

In `StatusConfigReaded` the rows are updated after `NotifyConfigChanged`, so the existing notification keeps its place and its timing. If a listener adjusts the same settings object while handling it, the rows then reflect the adjusted values. The grid refresh itself becomes a small shared method, since both paths change row objects in place and both need the redraw.

Nothing changes for the code that creates this control: the server settings control passes the same arguments to the same constructor. The mark on the row is internal, so data binding, which looks at public properties, does not offer it as a column. The overview comment at the top says that state updates change the rows, and it needs to mention the settings as the second source.

A test should pin down the two paths against each other. An unconfigured server with no report must read as not used after a settings read, and must stay plain if the list is shown before any read. A server that moves from empty to filled must regain the look of its last report, or the plain look if it never had one. For reported rows, a table of state pairs around `SERVER_STATUS_DATASEND`, `SERVER_ERROR_UNDEFINED`, `SERVER_STATUS_READY` and the value 100 should give the same icon, text and color as today. A row with no matching settings entry should survive both showing and reporting.

@@ -3,6 +3,8 @@
  * events. BeforeControlShow refills the shared statuses list from the module's server count and
  * subscribes to the connected device, and hiding the control unsubscribes it. On load the list is
  * bound to the grid, so each state update only changes row objects and then refreshes the grid.
+ * The rows also follow the server settings: once these have been read from the device, every
+ * read and every showing of the control updates the record counts and the "not used" marks.
  * The send button sends a disconnect command for the focused server, waits one second and then
  * requests a data send. The button is enabled again from the data-send callback.
  */
@@ -30,6 +32,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -61,6 +64,12 @@
         /// never replaced, so the binding stays valid. Position i corresponds to srvIndex i.
         /// </summary>
         private readonly List<ServerUserControlStatus> statuses = new List<ServerUserControlStatus>();
+
+        /// <summary>
+        /// Becomes true with the first settings read from the device. Before that, empty server
+        /// settings do not mean that the server is not used.
+        /// </summary>
+        private bool serversConfigReaded = false;
 
         public int version { get; } = 1;
 
@@ -102,78 +111,100 @@
 
                     statuses[i].MaxState = status.MaxState;
                     statuses[i].CurrentState = status.CurrentState;
-                    statuses[i].serverMaxStateString = EnumHelper.GetDescription(status.MaxState);
+                    statuses[i].stateReceived = true;
                     // The setter clamps out-of-range values to 0 before they reach the track bar
                     // column.
                     statuses[i].serverCurrStateString = (int)status.CurrentState;
                     statuses[i].channel = EnumHelper.GetDescription((ServerChannel)status.channel);
                     statuses[i].media = EnumHelper.GetDescription((MediaStatus)status.media);
 
-                    AgstServer server = config.servers[i];
-
-                    int iconIndex;
-                    Color color;
-                    if (status.MaxState == ServerConnectionState.SERVER_STATUS_READY)
-                    {
-                        // Each server has three consecutive icons: base, base+1 and base+2, with
-                        // base = srvIndex*3. For srvIndex 1 that gives 5 when ready, 4 when
-                        // MaxState is 100 or more, and 3 otherwise.
-                        iconIndex = status.srvIndex * 3 + 2;
-                        color = StatusColors.Instance.Success;
-                    }
-                    else if ((int)status.MaxState >= 100)
-                    {
-                        iconIndex = status.srvIndex * 3 + 1;
-                        color = StatusColors.Instance.Error;
-                    }
-                    else
-                    {
-                        iconIndex = status.srvIndex * 3;
-                        color = StatusColors.Instance.Error;
-                    }
-                    statuses[i].svgImage = invoker.mainForm.serverStateImages[iconIndex];
-                    statuses[i].color = color;
-                    statuses[i].records = server.records;
-
-                    // A server with every address, domain and port empty, primary and reserve, is
-                    // shown as not used with the disabled skin color. The break leaves the loop
-                    // before the CurrentState checks can override this.
-                    if (string.IsNullOrEmpty(server.ip) && string.IsNullOrEmpty(server.domain) && string.IsNullOrEmpty(server.port)
-                        && string.IsNullOrEmpty(server.rIp) && string.IsNullOrEmpty(server.rDomain) && string.IsNullOrEmpty(server.rPort))
-                    {
-                        iconIndex = status.srvIndex * 3;
-                        statuses[i].svgImage = invoker.mainForm.serverStateImages[iconIndex];
-                        statuses[i].serverMaxStateString = ResourceTextUI.UserControlServers_DevStatus_OnUpdateServerState_ServerNotUsed;
-                        color = CommonSkins.GetSkin(LookAndFeel).Colors["DisabledText"];
-                        statuses[i].color = color;
-                        break;
-                    }
-
-                    // These CurrentState checks override the icon, color and text chosen from
-                    // MaxState. States up to DATASEND show as a warning, and states from
-                    // ERROR_UNDEFINED up show as an error, using the current state's description
-                    // as the text.
-                    if (statuses[i].CurrentState <= ServerConnectionState.SERVER_STATUS_DATASEND)
-                    {
-                        iconIndex = status.srvIndex * 3 + 1;
-                        color = StatusColors.Instance.Warning;
-                        statuses[i].serverMaxStateString = EnumHelper.GetDescription(status.CurrentState);
-                        statuses[i].svgImage = invoker.mainForm.serverStateImages[iconIndex];
-                        statuses[i].color = color;
-                        break;
-                    }
-                    else if (statuses[i].CurrentState >= ServerConnectionState.SERVER_ERROR_UNDEFINED)
-                    {
-                        iconIndex = status.srvIndex * 3 + 1;
-                        color = StatusColors.Instance.Error;
-                        statuses[i].serverMaxStateString = EnumHelper.GetDescription(status.CurrentState);
-                        statuses[i].svgImage = invoker.mainForm.serverStateImages[iconIndex];
-                        statuses[i].color = color;
-                        break;
-                    }
-                }
-            }
-
+                    UpdateRowView(i);
+                    break;
+                }
+            }
+
+            RefreshGrid();
+        }
+
+        /// <summary>
+        /// Derives the records, text, icon and color of one row from its stored states and from
+        /// the server settings at the same position.
+        /// </summary>
+        private void UpdateRowView(int rowIndex)
+        {
+            ServerUserControlStatus row = statuses[rowIndex];
+            // The module may announce more servers than the settings hold.
+            AgstServer server = config.servers.ElementAtOrDefault(rowIndex);
+            if (server != null)
+            {
+                row.records = server.records;
+            }
+
+            if (server != null && IsServerNotUsed(server))
+            {
+                SetRowView(row, 0, ResourceTextUI.UserControlServers_DevStatus_OnUpdateServerState_ServerNotUsed,
+                    CommonSkins.GetSkin(LookAndFeel).Colors["DisabledText"]);
+            }
+            else if (!row.stateReceived)
+            {
+                // Nothing is known about the connection yet, so the row looks like a new one.
+                SetRowView(row, 0, null, Color.Empty);
+            }
+            // The CurrentState checks take precedence over the look chosen from MaxState.
+            else if (row.CurrentState <= ServerConnectionState.SERVER_STATUS_DATASEND)
+            {
+                SetRowView(row, 1, EnumHelper.GetDescription(row.CurrentState), StatusColors.Instance.Warning);
+            }
+            else if (row.CurrentState >= ServerConnectionState.SERVER_ERROR_UNDEFINED)
+            {
+                SetRowView(row, 1, EnumHelper.GetDescription(row.CurrentState), StatusColors.Instance.Error);
+            }
+            else if (row.MaxState == ServerConnectionState.SERVER_STATUS_READY)
+            {
+                SetRowView(row, 2, EnumHelper.GetDescription(row.MaxState), StatusColors.Instance.Success);
+            }
+            else
+            {
+                SetRowView(row, (int)row.MaxState >= 100 ? 1 : 0, EnumHelper.GetDescription(row.MaxState), StatusColors.Instance.Error);
+            }
+        }
+
+        private void SetRowView(ServerUserControlStatus row, int iconOffset, string text, Color color)
+        {
+            // Each server has three consecutive icons starting at srvIndex*3, so srvIndex 1 uses
+            // icons 3, 4 and 5.
+            row.svgImage = invoker.mainForm.serverStateImages[row.srvIndex * 3 + iconOffset];
+            row.serverMaxStateString = text;
+            row.color = color;
+        }
+
+        /// <summary>
+        /// A server is not used when every address, domain and port is empty, primary and reserve.
+        /// </summary>
+        private static bool IsServerNotUsed(AgstServer server)
+        {
+            return string.IsNullOrEmpty(server.ip) && string.IsNullOrEmpty(server.domain) && string.IsNullOrEmpty(server.port)
+                && string.IsNullOrEmpty(server.rIp) && string.IsNullOrEmpty(server.rDomain) && string.IsNullOrEmpty(server.rPort);
+        }
+
+        private void UpdateRowsFromConfig()
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(UpdateRowsFromConfig));
+                return;
+            }
+
+            for (int i = 0; i < statuses.Count; i++)
+            {
+                UpdateRowView(i);
+            }
+
+            RefreshGrid();
+        }
+
+        private void RefreshGrid()
+        {
             // The rows are changed in place, so the grid needs an explicit refresh to redraw them.
             gcSrvControls.RefreshDataSource();
             gcSrvControls.Refresh();
@@ -285,6 +316,12 @@
                 statuses.Add(new ServerUserControlStatus(i, invoker.mainForm.serverStateImages[i * 3]));
             }
 
+            // Settings that were already read apply at once, without waiting for a state event.
+            if (serversConfigReaded)
+            {
+                UpdateRowsFromConfig();
+            }
+
             var dev = invoker.mainForm.devicesEdit.EditValue as ConnectedDeviceItem;
             if (dev != null)
             {
@@ -313,6 +350,10 @@
             config.ParseCommandReplies(commands, true);
             // Сигнализируем, что пришла новая конфигурация с устройства.
             config.NotifyConfigChanged();
+
+            // The rows show the new settings without waiting for the next state event.
+            serversConfigReaded = true;
+            UpdateRowsFromConfig();
         }
 
         public override IEnumerable<CommandEntry> GetStatusCommands()
@@ -417,6 +458,12 @@
         public SvgImage svgImage { get; set; }
         public Color color { get; set; }
 
+        /// <summary>
+        /// True once the device has reported a state for this server. Until then MaxState and
+        /// CurrentState hold only default values. Internal, so the grid does not bind to it.
+        /// </summary>
+        internal bool stateReceived { get; set; }
+
         private int currVal = 0;
 
         public ServerUserControlStatus(int index, SvgImage image)
